Opening a PDF from a URL, such as the terms and conditions on the deposit summary page, puts up a loading dialog that the user cannot get out of. On a slow connection they are stuck until the download ends or fails.

Let the user cancel that download from the loading dialog. Cancelling should stop the transfer, close the dialog and leave the user on the page they were on, with no viewer opened and no error raised to the caller. Real failures must still reach the caller, and existing calls must keep compiling and working as they are.

ViewPdfFromUrl calls userDialogs.ShowLoading() with no arguments, awaits DownloadDataTaskAsync, writes the bytes to a temporary file, hides the dialog and navigates to PDFViewModel. Nothing in that sequence gives the user a say. The WebClient is a local inside the try block, so nobody outside can stop it either, and the only ways out are a finished download or an exception.

The transfer itself is easy to stop, because WebClient has CancelAsync. What is missing is a way for the user to ask for it. ShowLoading takes no cancel action, but the Loading method on the same IUserDialogs does, and it returns a dialog object that closes when it is disposed. So I take the dialog from Loading, pass an onCancel action that sets a local flag and calls CancelAsync, and create the client before the dialog so the action can reach it. I leave the title and the cancel text to the library defaults, since I have no reason to choose new wording here.

I consider a CancellationToken parameter and decide against it. It would move the work to each caller, which would then have to build its own dialog, while this method already owns the dialog and the client. Keeping everything inside means the signature stays as it is, and the deposit summary view model, which awaits this method with a URL, the navigation service, the dialogs and the file storage, gets the feature without a change. The methods that produce deposit forms are a different matter: they go through a service, and abandoning such a request halfway probably raises questions about what the server has already done, so I leave them alone.

The delicate part is telling a cancel from a failure. A cancelled WebClient task may end as a cancelled task or as a WebException, depending on how the abort surfaces, so matching on exception types is fragile. I filter on the flag instead: catch when (isCancelled) returns quietly whatever the exception is, and anything thrown while the flag is false passes through untouched. There is also a narrow race where the tap comes just as the last bytes arrive and the await succeeds anyway. A check of the flag straight after the await covers that, so no file is written and no viewer opens once the user has backed out.

Closing the dialog also changes shape. HideLoading belongs with ShowLoading and would not reliably close a dialog obtained from Loading, so I put the dialog in a using block. It is then disposed on success, cancel and failure alike, which makes the old catch that hides and rethrows unnecessary. Navigation moves after the block, so the dialog is still gone before the viewer opens, and an exception from Navigate still reaches the caller.

Take a terms document that needs a minute on a poor connection, with the user giving up after ten seconds. Under the present lines there is nothing to tap; the remaining fifty seconds pass and the viewer opens regardless. Under the new lines the tap sets isCancelled to true, the await ends in an exception, the filter matches, and the method returns normally with no file written. If the user waits and the download finishes at 14:45:10 on 14 March 2025, both versions write TermsAndConditions14032025024510.pdf and pass the returned path to PDFViewModel.

Now take a URL whose server answers 404. Today the WebException is caught, the loading dialog is hidden and the exception is rethrown. With the new code isCancelled is still false, so the filter does not match, the using block closes the dialog and the same WebException reaches the caller. A caller that reports download errors sees no difference there.

Tests should pin down three outcomes with a fake IUserDialogs that captures the onCancel action. Invoking it during a pending download must complete the task without an exception, write nothing, navigate nowhere and dispose the dialog. A failed download without a cancel must still throw, and a normal one must navigate with the stored path after the dialog is disposed. Any existing test that expects ShowLoading and HideLoading from this method would have to expect Loading instead. The comments also need to mention the cancel path, because the summary speaks only of failures.

@@ -5,7 +5,8 @@
  * stores the depositor in the session, persists it, and fills a shared form-field container that
  * decides the next page. The three PDF methods share one pattern: show loading, get the bytes,
  * write a temporary file, hide loading, and open the PDF viewer with the returned path. On
- * failure, each hides loading and rethrows.
+ * failure, each hides loading and rethrows. ViewPdfFromUrl also lets the user cancel the download
+ * from the loading dialog, in which case it returns without opening the viewer.
  */
 using ValvaLor.Shared.Contracts.Api.Models;
 using Acr.UserDialogs;
@@ -189,32 +190,52 @@
 
         /// <summary>
         /// This downloads a PDF from a URL into a temporary file. A failed download or write is
-        /// rethrown after loading is hidden.
+        /// rethrown after loading is hidden. The loading dialog offers a cancel action: it stops the
+        /// download, and the method then returns normally without writing a file or opening the
+        /// viewer.
         /// </summary>
         public static async Task ViewPdfFromUrl(string url,
           IMvxNavigationService navigationService,
           IUserDialogs userDialogs,
           IFileStorage fileStorage)
         {
-            userDialogs.ShowLoading();
-            try
-            {
-                WebClient myClient = new WebClient();
-                // DownloadDataTaskAsync is awaited, so the calling thread is not blocked while the
-                // file is read.
-                byte[] bytes = await myClient.DownloadDataTaskAsync(url);
-                string filename = $"TermsAndConditions{DateTime.Now:ddMMyyyyhhmmss}.pdf";
-                var options = new StorageOptions { DirectoryType = DirectoryType.Temporary };
-                var filenameAndPath = fileStorage.WriteAsBytes(filename, bytes, options);
-
-                userDialogs.HideLoading();
-                await navigationService.Navigate<PDFViewModel, string>(filenameAndPath);
-            }
-            catch
-            {
-                userDialogs.HideLoading();
-                throw;
-            }
+            WebClient myClient = new WebClient();
+            bool isCancelled = false;
+            string filenameAndPath;
+
+            // Loading is used instead of ShowLoading because it accepts a cancel action. The dialog
+            // it returns is closed by disposing it, whether the download succeeds, fails or is
+            // cancelled.
+            using (userDialogs.Loading(onCancel: () =>
+            {
+                isCancelled = true;
+                myClient.CancelAsync();
+            }))
+            {
+                try
+                {
+                    // DownloadDataTaskAsync is awaited, so the calling thread is not blocked while
+                    // the file is read.
+                    byte[] bytes = await myClient.DownloadDataTaskAsync(url);
+
+                    // The download can still complete if the user cancels at the last moment.
+                    if (isCancelled)
+                    {
+                        return;
+                    }
+
+                    string filename = $"TermsAndConditions{DateTime.Now:ddMMyyyyhhmmss}.pdf";
+                    var options = new StorageOptions { DirectoryType = DirectoryType.Temporary };
+                    filenameAndPath = fileStorage.WriteAsBytes(filename, bytes, options);
+                }
+                catch when (isCancelled)
+                {
+                    // Stopping the download ends the await with an exception, which is expected here.
+                    return;
+                }
+            }
+
+            await navigationService.Navigate<PDFViewModel, string>(filenameAndPath);
         }
 
         /// <summary>
